One bad value in the cached activity data currently breaks the whole check that reads it. A non-numeric bank status, an unreadable action time offset, a missing base_activity row 8 or a plan with a malformed time_s throws out of the method, and an unreadable string given to IsOpen means its callback never gets an answer. Bad entries should be treated as not claimable or not open, with a warning that says what was wrong, while good entries still count. GetSection should keep throwing KeyNotFoundException for an unknown id, but its message should name that id.

The methods at issue answer small yes or no questions from data that arrives as strings or JSON: is a bank prize waiting, is an action slot claimable, is a plan open. Each reads its values with int.Parse, a cast or a direct lookup, so each assumes every value is well formed. When one is not, the exception ends the whole question, not just the entry that caused it, and its text says nothing about which entry that was.

GetBankPrize shows it most plainly. It walks userBank.status and compares int.Parse of each entry with 1. With a status of "x" then "1", the first entry throws FormatException and the claimable second entry is never looked at. I want the same input to warn about entry 0, carry on, and return true at entry 1. With "1" then "x" the loop already returns true before it reaches the bad entry, and that stays so. The comment above the method states that int.Parse throws, so it has to change too.

GetActionStatus has two separate weak points. The first is the row it fetches with id = 8: if the query finds nothing, baseAcitvity stays null and the loop dereferences it as soon as there is a slot to examine. Without that row there are no time windows to test, so false is the only honest answer, and a warning should name the missing row. Because the field remains null in that case, the next call queries again, so a row that turns up later is still picked up.

The second is the pair of offsets read for each slot. If timeS for slot 0 is "abc", the present code throws before slot 1 is considered. I read both offsets with int.TryParse and skip the slot with a warning if either fails. Valid offsets are added to serverStamp exactly as before, so the window for a good slot does not move. A slot whose key is absent altogether still throws from the indexer; I leave that alone, because testing for the key depends on the type of propertyDataSeven, which I would have to check first.

The plan check matters more, since its answer goes through a callback. The int.Parse on dd.time_s runs inside the predicate given to listPlan.Find, so a malformed time_s throws before bp is assigned and before the test on bp that follows. The caller is then probably left waiting with no result. Returning false from the predicate for that plan lets Find move on to the next one and lets the code after it run. I keep the type comparison first, so a plan of another type is still never parsed and cannot cause a warning.

IsOpen has the same problem one step earlier. It parses jd and casts openType to int with nothing around either step. Given {"openType":"3"}, where the value is a string, the cast should throw InvalidCastException and OnAPIReturn is never called. After the change the same input logs a warning containing the text and the exception message, and takes the path that already serves a missing openType, which gives -1. Given {"openType":3}, it still calls IsPlanOpen with 3.

For that method I catch Exception rather than a list of types. Reading an arbitrary string can fail in several ways: broken JSON, a null string, a value that is not an object, a value of the wrong type. All of them mean there is no usable openType. The important limit is scope: the try holds only the reading of jd, while IsPlanOpen and the callback run after it. Otherwise a fault in the caller's own callback would be swallowed and reported as bad input. The flag is set only after the cast succeeds, so a failed cast cannot forward a zero as if it were a real type.

GetSection is different, because it returns a record and has no neutral answer. Returning null would turn a clear failure into a later null reference somewhere else, and callers may rely on the present exception type. So it still throws KeyNotFoundException, now with the requested id and the number of records in queue. A lookup of 42 with three records loaded says exactly that. The program keeps one shared Port_Activity in DataPort and also assigns a fresh one to it, so a lookup against an instance that holds no records is plausible, and the count makes that case easy to tell apart.

I considered one shared parsing helper for the numeric reads, but each place needs its own description of the entry and its own way of moving on, so a helper would save little. The warnings go through UnityEngine.Debug, which suits entries that are skipped rather than fatal. A method called often will repeat its warning while the bad data remains; I accept that, since the present code throws just as often.

Tests should pin down the mixed cases, not only the bad ones: a bad bank entry before a claimable one gives true, a bad slot before an open one gives true, and a bad plan before an open plan of the same type still finds the open plan. For IsOpen, broken JSON and a string openType should each produce exactly one callback with -1. For GetSection, the exception type should be unchanged and the message should contain the id.

@@ -444,7 +444,12 @@
     /// </summary>
     public User_activity GetSection(int section)
     {
-        return queue[keys[section]];
+        int index;
+        if (!keys.TryGetValue(section, out index))
+        {
+            throw new KeyNotFoundException("Port_Activity.GetSection: activity id " + section + " is not loaded (records loaded: " + queue.Count + ")");
+        }
+        return queue[index];
     }
 
     private void AddUserActShop(LitJson.JsonData jsonData)
@@ -478,7 +483,7 @@
     }
 
     /// <summary>
-    /// True when any bank status entry parses to 1; int.Parse throws on a non-numeric entry.
+    /// True when any bank status entry parses to 1; a non-numeric entry is logged and skipped.
     /// </summary>
     public bool GetBankPrize()
     {
@@ -486,7 +491,13 @@
         {
             for (int i = 0, max = userBank.status.Length; i < max; i++)
             {
-                if (int.Parse(userBank.status[i]) == 1)
+                int state;
+                if (!int.TryParse(userBank.status[i], out state))
+                {
+                    UnityEngine.Debug.LogWarning("Port_Activity.GetBankPrize: status entry " + i + " is not a number: '" + userBank.status[i] + "'");
+                    continue;
+                }
+                if (state == 1)
                 {
                     return true;
                 }
@@ -504,6 +515,11 @@
             if (baseAcitvity == null)
             {
                 baseAcitvity = BaseISingleton<DBManager>.I.DBH.SelectFirstDB<Base_activity>("base_activity", "id = 8");
+                if (baseAcitvity == null)
+                {
+                    UnityEngine.Debug.LogWarning("Port_Activity.GetActionStatus: base_activity has no row with id 8");
+                    return false;
+                }
             }
 
             // For each slot i, the timeS and timeE offsets under key i in the row's
@@ -511,8 +527,16 @@
             // curServerTime lies strictly inside that window and its status is "0" or "3".
             for (i = 0; i < max; i++)
             {
-                long timeS = int.Parse(baseAcitvity.propertyDataSeven[i + ""]["timeS"].ToString()) + serverStamp;
-                long timeE = int.Parse(baseAcitvity.propertyDataSeven[i + ""]["timeE"].ToString()) + serverStamp;
+                int offsetS, offsetE;
+                // A slot with an unreadable offset is skipped so the other slots still count.
+                if (!int.TryParse(baseAcitvity.propertyDataSeven[i + ""]["timeS"].ToString(), out offsetS)
+                    || !int.TryParse(baseAcitvity.propertyDataSeven[i + ""]["timeE"].ToString(), out offsetE))
+                {
+                    UnityEngine.Debug.LogWarning("Port_Activity.GetActionStatus: timeS or timeE of slot " + i + " in base_activity row 8 is not a number");
+                    continue;
+                }
+                long timeS = offsetS + serverStamp;
+                long timeE = offsetE + serverStamp;
 
                 if (Singleton.Instance.curServerTime > timeS && Singleton.Instance.curServerTime < timeE)
                 {
@@ -543,7 +567,16 @@
 
                 Base_plan bp = listPlan.Find(dd =>
                 {
-                    return dd.type == type && int.Parse(dd.time_s) <= Singleton.Instance.curServerTime;
+                    if (dd.type != type)
+                        return false;
+                    // Throwing here would leave the caller without an answer.
+                    int timeS;
+                    if (!int.TryParse(dd.time_s, out timeS))
+                    {
+                        UnityEngine.Debug.LogWarning("Port_Activity.IsPlanOpen: plan of type " + type + " has an unreadable time_s: '" + dd.time_s + "'");
+                        return false;
+                    }
+                    return timeS <= Singleton.Instance.curServerTime;
                 });
 
                 if (bp!=null)
@@ -563,15 +596,31 @@
     }
     
     /// <summary>
-    /// Parses jd and forwards its openType to IsPlanOpen; without openType the callback gets -1 at
-    /// once.
+    /// Parses jd and forwards its openType to IsPlanOpen; without a readable openType the callback
+    /// gets -1 at once.
     /// </summary>
     public void IsOpen(string jd, Action<int> OnAPIReturn)
     {
-        LitJson.JsonData _jd = LitJson.JsonMapper.ToObject(jd);
-        if (_jd.Keys.Contains("openType"))
-        {
-            IsPlanOpen((int)_jd["openType"], OnAPIReturn);
+        int openType = 0;
+        bool hasType = false;
+        // Only the reading of jd is guarded; the callback runs outside the try.
+        try
+        {
+            LitJson.JsonData _jd = LitJson.JsonMapper.ToObject(jd);
+            if (_jd.Keys.Contains("openType"))
+            {
+                openType = (int)_jd["openType"];
+                hasType = true;
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Port_Activity.IsOpen: cannot read openType from '" + jd + "': " + e.Message);
+        }
+
+        if (hasType)
+        {
+            IsPlanOpen(openType, OnAPIReturn);
         }
         else
         {
